Ellipses, slanted lines and polygons drawn through the GDI painting context get whatever smoothing the Graphics happens to carry, which usually means jagged edges. Setting smoothing on the Graphics itself is no real answer, because it also softens horizontal and vertical edges that ought to stay crisp. Callers should be able to ask the context for smooth shapes. When they do, curves and slanted edges come out anti-aliased, shapes made only of horizontal and vertical edges stay sharp, and the Graphics keeps its own smoothing setting afterwards. Anyone who does not ask must see exactly today's drawing.

The shape methods here are thin. FillEllipse, DrawEllipse, DrawLine, DrawLines, DrawPolygon, DrawPath and FillPolygon each hand their arguments to the matching Graphics call and do nothing about quality. How an edge looks therefore depends entirely on the SmoothingMode the Graphics holds at that moment. On a Graphics left at its default, GDI+ does not anti-alias, so an ellipse outline or a slanted line shows stair steps.

A caller can set SmoothingMode on the Graphics before building the context, but that is a blunt tool. The mode applies to everything drawn afterwards, straight edges included. With the default pixel offset, GDI+ places pixel centres on integer coordinates, so an anti-aliased fill whose border runs along whole coordinates covers half of each border pixel and looks washed out. A thin horizontal line at a fractional position likewise spreads over two rows. For document content, where rules and borders are mostly horizontal or vertical, that is a poor trade.

The context is the right place to make the distinction, because it knows which primitive is being drawn and has the points in hand. I want one switch on it, a boolean property called AntiAliasShapes, that is false unless somebody sets it. The one construction I know of, in the element painting code, builds the context from a Graphics inline and passes it straight to Paint. It keeps compiling against the same constructor and gets a context with the switch off.

I consider exposing a SmoothingMode value instead of a boolean. That would let a caller choose among modes, but it would bring in members such as Invalid, which Graphics rejects, and it would need some extra value to mean that the Graphics should be left alone. The only decision a caller really has to make is whether shapes are smoothed, so a boolean says it fully. Off means the context does not touch the mode at all, which is different from forcing it to None: a Graphics that already arrives with anti-aliasing on keeps it.

When the switch is on, the mode must be changed for the one call and then put back. Leaving it changed would leak into whatever is drawn next on the same Graphics, by this context or by other code sharing it. The restore also has to happen when the drawing call throws, for instance on a disposed pen. DrawPath already uses a using block to clean up its GraphicsPath, so I follow that shape: a small private struct, SmoothingScope, reads the current mode, sets AntiAlias, and writes the old mode back in Dispose. As a struct in a using statement it costs no heap allocation per primitive.

The scope takes a flag and, when that is false, stores no Graphics and neither reads nor writes any property. This is what keeps the default path equivalent to the present one: the same Graphics call runs with the same arguments, and nothing else happens to the device. It also means a context holding a null Graphics still fails at the drawing call itself, as it does now, rather than somewhere new.

Next is deciding which shapes qualify. An ellipse is curved, so it always does. For shapes given as points I test the edges: an edge is slanted when its two ends differ in both X and Y. If no edge is slanted, the shape is made only of horizontal and vertical runs and smoothing can only blur it, so the scope stays inactive. One slanted edge is enough to smooth the whole call, because GDI+ draws it under a single mode and splitting the figure would spoil its joins.

Open and closed figures need different treatment. DrawLines and DrawPath leave the last point unconnected to the first, while DrawPolygon and FillPolygon have a closing edge. The helper therefore takes a closed argument and, when it is true, starts at index 0 and pairs the first point with the last. Take the points (0,0), (10,0), (10,10). Today both DrawLines and DrawPolygon draw them in the Graphics' own mode. With the switch on, DrawLines compares (0,0) with (10,0), where Y matches, and (10,0) with (10,10), where X matches, so it stays sharp. DrawPolygon also compares (10,10) with (0,0), finds both coordinates different, and draws the triangle with AntiAlias.

DrawLine is the simplest case and probably the most frequent, so it tests its two points directly instead of packing them into an array. From (0,0) to (40,0) the Y values match, and the line is drawn in the existing mode whether the switch is on or off. From (0,0) to (40,25) both coordinates differ. Today that line is stepped on a Graphics whose mode is None; with the switch on it is drawn under AntiAlias and the mode reads None again afterwards.

The comparison is exact, with no tolerance. A line from (0,0) to (40,0.01) counts as slanted and is smoothed. I prefer that to inventing a threshold, since the coordinates are in world units and a sensible tolerance would depend on the scale in force. A pure scale, such as the one ScaleTransformationOverride is named for, keeps horizontal edges horizontal and vertical ones vertical, so testing untransformed points is sound there. A rotation placed on the Graphics by someone else would defeat the test, and its effect would be that a level line it tilts keeps today's look, while a slanted line it turns level is smoothed.

Degenerate input needs little care. A single-point polygon compares the point with itself, finds no slant, and goes on to the Graphics call, which rejects it as it does now. A polygon that repeats its first point at the end has a zero-length closing edge, which is not slanted either. A null array does behave differently, but only with the switch on: the edge test fails on it with a NullReferenceException before Graphics can raise its argument exception. With the switch off the test never runs, so existing callers keep the exception they get today.

Rectangles and images are deliberately out of scope. A rectangle has no slanted side, so the same rule that keeps an axis-aligned polygon sharp would always decide against smoothing it. Images and text are not governed by SmoothingMode in any case. I put that boundary in the comment on the property, so that nobody expects the switch to change rectangles.

Tests can draw onto a small Bitmap. With the switch off, every shape method should give the same pixels as the direct Graphics call. With it on, a black ellipse on white should contain intermediate greys, a horizontal line should contain none when the Graphics starts at None, and the three-point example should stay sharp through DrawLines and be smoothed through DrawPolygon. One more test should set a mode on the Graphics, draw with a disposed pen so that the call throws, and check that SmoothingMode still reads as it did before the call.

@@ -19,6 +19,7 @@
     public class GDIPaintingContext : PaintingContext
     {
         private Graphics graphics;
+        private bool antiAliasShapes;
 
         public GDIPaintingContext(Graphics graphics)
         {
@@ -39,6 +40,70 @@
                 if (this.graphics != null)
                 {
                     this.graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                }
+            }
+        }
+
+        // When true, ellipses and any line, path or polygon with a slanted edge are drawn
+        // anti-aliased. Rectangles and shapes made only of horizontal and vertical edges are not,
+        // since smoothing would blur them. When false, the mode of the Graphics is left alone.
+        public bool AntiAliasShapes
+        {
+            get
+            {
+                return this.antiAliasShapes;
+            }
+            set
+            {
+                this.antiAliasShapes = value;
+            }
+        }
+
+        private SmoothingScope SmoothEdges(PointF[] points, bool closed)
+        {
+            return new SmoothingScope(this.graphics, this.antiAliasShapes && HasSlantedEdge(points, closed));
+        }
+
+        private static bool HasSlantedEdge(PointF[] points, bool closed)
+        {
+            // A closed figure also has the edge from its last point back to the first.
+            for (int i = closed ? 0 : 1; i < points.Length; i++)
+            {
+                if (IsSlanted(points[i == 0 ? points.Length - 1 : i - 1], points[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSlanted(PointF startPoint, PointF endPoint)
+        {
+            return startPoint.X != endPoint.X && startPoint.Y != endPoint.Y;
+        }
+
+        // Keeps the Graphics anti-aliased until disposed, then puts back the mode it had. When
+        // smooth is false the Graphics is not touched at all.
+        private struct SmoothingScope : IDisposable
+        {
+            private readonly Graphics target;
+            private readonly SmoothingMode previousMode;
+
+            public SmoothingScope(Graphics graphics, bool smooth)
+            {
+                this.target = smooth ? graphics : null;
+                this.previousMode = smooth ? graphics.SmoothingMode : SmoothingMode.Default;
+                if (smooth)
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.target != null)
+                {
+                    this.target.SmoothingMode = this.previousMode;
                 }
             }
         }
@@ -74,27 +139,42 @@
 
         public override void FillEllipse(RectangleF rectanlge, Brush color)
         {
-            this.graphics.FillEllipse(color, rectanlge);
+            using (new SmoothingScope(this.graphics, this.antiAliasShapes))
+            {
+                this.graphics.FillEllipse(color, rectanlge);
+            }
         }
 
         public override void DrawEllipse(RectangleF rectangle, Pen pen)
         {
-            this.graphics.DrawEllipse(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+            using (new SmoothingScope(this.graphics, this.antiAliasShapes))
+            {
+                this.graphics.DrawEllipse(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+            }
         }
 
         public override void DrawLine(PointF startPoint, PointF endPoint, Pen pen)
         {
-            this.graphics.DrawLine(pen, startPoint, endPoint);
+            using (new SmoothingScope(this.graphics, this.antiAliasShapes && IsSlanted(startPoint, endPoint)))
+            {
+                this.graphics.DrawLine(pen, startPoint, endPoint);
+            }
         }
 
         public override void DrawLines(PointF[] points, Pen pen)
         {
-            this.graphics.DrawLines(pen, points);
+            using (this.SmoothEdges(points, false))
+            {
+                this.graphics.DrawLines(pen, points);
+            }
         }
 
         public override void DrawPolygon(PointF[] points, Pen pen)
         {
-            this.graphics.DrawPolygon(pen, points);
+            using (this.SmoothEdges(points, true))
+            {
+                this.graphics.DrawPolygon(pen, points);
+            }
         }
 
         public override void DrawPath(PointF[] points, Pen pen)
@@ -102,6 +182,7 @@
             // AddLines joins the points into one open figure, so unlike DrawPolygon the last point
             // is not linked back to the first. The path is disposed once drawn.
             using (GraphicsPath path = new GraphicsPath())
+            using (this.SmoothEdges(points, false))
             {
                 path.AddLines(points);
                 this.graphics.DrawPath(pen, path);
@@ -110,7 +191,10 @@
 
         public override void FillPolygon(PointF[] points, Brush brush)
         {
-            this.graphics.FillPolygon(brush, points);
+            using (this.SmoothEdges(points, true))
+            {
+                this.graphics.FillPolygon(brush, points);
+            }
         }
 
         protected override void ScaleTransformationOverride(float x, float y)
